The master and detail data providers behind the QC bill loading page each carry their own copy of the same things: the session connection, the report name and type, the bill ordering, the replacement of page parameters and the running of a stored procedure. Nothing keeps the copies in step, so changing the ordering or the report identity in one grid silently leaves the other behind. Let these shared rules be stated once for both grids. Both providers must keep their names, constructors, procedures, parameters and results exactly as they are today.

The loading page has two grids over the same QC bills, and each grid has its own data provider. LoadQCBillDataProvider runs Gp_QueryBill_BuyPQIndexDraft for the headers, and LoadQCBillDetailDataProvider runs Web_QueryBill_BuyQCDetail for the lines. Both derive directly from ReportMemoryDataSource with LoadQCBillPageParam, and that common ancestor is the only thing they share in code.

Everything else they have in common is written twice. Both pass ConnectionUtils.GetSessionConnectionString to the base constructor, both return "108" from reportName and "bill" from GetReportType, and both assign the incoming object in SetQueryParams. Both open a context from DbContextFactory and call QueryDataTable with the same two nulls and CommandType.StoredProcedure. Both also send the literal "BillDate DESC, a.BillCode" as @OrderBy.

The cost lies in what a later change does. Suppose someone wants the oldest bills first and turns DESC into ASC in the header provider. The headers then ask for ascending dates while the lines still ask for descending ones, and no compiler error or shared name points at the second literal. The report name is exposed in the same way: changing "108" in one class leaves one page with two report identities. The cause is that a rule belonging to the pair of grids has no home of its own.

I want that home to be an abstract class between ReportMemoryDataSource and the two providers. QCBillDataProviderBase holds the connection, the ordering as BillOrderBy, the three identical overrides, and RunBillProcedure, which opens the context and runs a named procedure. Each provider is left with what is really its own: the name of its procedure, its parameter list and its GetType value.

One alternative is a generic constant for the ordering and nothing more. It would cure the ordering drift but leave the report identity, the parameter replacement and the context handling duplicated. The other extreme is to make one provider derive from the other. That saves a class, but it would make the detail source a kind of master source, and any code that tests for the master type would then also match the detail. A neutral parent avoids that.

I also consider a template method, where the parent owns Query and asks each child for a procedure name and a parameter list through abstract members. It works, but it adds two hooks in order to hide about three lines. Keeping Query in each provider and letting it end with a call to RunBillProcedure reads more directly: build the parameters, then run this procedure.

The parameter lists are the tempting part to merge, and I leave them alone on purpose. They look alike but differ in detail. With Remarks null, the header provider passes this.queryParams.Remarks as it stands, so @Remarks is null, while the detail provider passes it through AsEmptyIfNull, which by its name probably yields an empty string. A shared helper for that field would change what one of the procedures receives, and a procedure may well treat null and empty text differently. Both lists therefore keep their names, values and sequence, and only the @OrderBy value now comes from BillOrderBy.

Take a detail request with BillnumberIds "12,15" and BillType 34. Today Query creates an empty DataTable, fills the parameters with @Billnumberid "12,15", @BillType 34, @status null and the rest, then overwrites that empty table with the result of Web_QueryBill_BuyQCDetail and returns it. Under the new code the same parameters go to RunBillProcedure with the same procedure name, and the table from QueryDataTable is returned straight away. The @OrderBy text is still "BillDate DESC, a.BillCode". The only difference is that the throwaway table is never created.

Returning from inside the using block is safe here. The present code also receives its table inside the block and merely returns it after the context is disposed, so the caller gets a table whose context is already closed in both cases. If QueryDataTable throws, the context is disposed and the exception reaches the caller, as it does now.

The constructors need some care. The header provider passes false as the third argument to ReportMemoryDataSource and the detail provider passes true. The parent has to take that value as an argument instead of fixing it, and I call it isDetail because that is the distinction it follows in this pair. The public constructors of both providers still take a single LoadQCBillPageParam, so the page that builds them from its own page parameters needs no change.

Serialization is the other thing to watch. Both providers are marked Serializable, probably because the page state keeps them between requests. That attribute is not inherited, and the runtime formatter refuses an object if any class in its hierarchy lacks it, so the new parent must carry it too. A constant is not instance state, and the parent declares no instance fields, so it adds nothing to what gets stored. The parent also has to be public, since a public class cannot derive from a less accessible one.

SetQueryParams moves up unchanged. It replaces the whole object instead of copying fields, so a second request with a different BillCode takes full effect even where other filters have gone back to null. After the move, handing a fresh LoadQCBillPageParam to either provider still makes the next Query read its page parameters only from that object, while the operator still comes from the session. GetType stays in each class, because it is the value that separates the master view from the detail view.

Two comments become wrong if I leave them. The description at the top says that each provider runs one stored procedure by itself, and it should now mention the shared parent. The summary above GetType in the header provider speaks of one value out of three that differs, counting overrides that will no longer sit beside it, so it should say where the shared two come from. The explanation of why SetQueryParams replaces the whole object is still right and moves along with the method.

A test should pin the visible contract of both providers rather than the inheritance. For each one, reportName returns "108" and GetReportType returns "bill". With a stand-in context factory, if the data source allows one, the header provider should ask for Gp_QueryBill_BuyPQIndexDraft and the detail provider for Web_QueryBill_BuyQCDetail, both with @OrderBy equal to "BillDate DESC, a.BillCode". A case with Remarks null is worth having for each provider, since it is the difference most likely to be flattened by somebody tidying further. A serialization round trip of both providers would guard the attribute on the parent.

@@ -3,8 +3,8 @@
  * lines. Initialize registers LoadQCBillDataProvider and LoadQCBillDetailDataProvider, both built
  * from the same LoadQCBillPageParam, plus flags for the batch, production-date and valid-date
  * columns. InitializeContext adds the state drop-down, the default date range and the buy/sale
- * scope. Each provider runs one stored procedure with parameters taken from the page parameters
- * and the session operator.
+ * scope. Each provider names one stored procedure, run through QCBillDataProviderBase, and fills
+ * its parameters from the page parameters and the session operator.
  */
 using System;
 using TelriDor.Web.Core.Pages;
@@ -143,18 +143,59 @@
     }
 
     /// <summary>
+    /// What the master and detail grids have in common: the connection, the report identity, the
+    /// bill ordering and the way a stored procedure is run. Each provider keeps its own parameter
+    /// list, because the two lists treat missing values differently.
+    /// </summary>
+    [Serializable]
+    public abstract class QCBillDataProviderBase : ReportMemoryDataSource<LoadQCBillPageParam>
+    {
+        /// <summary>
+        /// Sent as @OrderBy by both providers, so that headers and lines follow the same order.
+        /// </summary>
+        protected const string BillOrderBy = "BillDate DESC, a.BillCode";
+
+        protected QCBillDataProviderBase(LoadQCBillPageParam queryParams, bool isDetail) : base(ConnectionUtils.GetSessionConnectionString, queryParams, isDetail) { }
+
+        protected DataTable RunBillProcedure(string procedureName, SqlDbParameters param)
+        {
+            using (IDbContext db = this.DbContextFactory.Create())
+            {
+                return db.QueryDataTable(procedureName, param, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole parameter object, so every filter field of the new request takes
+        /// effect.
+        /// </summary>
+        public override void SetQueryParams(LoadQCBillPageParam queryParams)
+        {
+            this.queryParams = queryParams;
+        }
+
+        public override string reportName()
+        {
+            return "108";
+        }
+
+        public override string GetReportType()
+        {
+            return "bill";
+        }
+    }
+
+    /// <summary>
     /// Master grid source. It runs Gp_QueryBill_BuyPQIndexDraft with the date range, filters, audit
     /// and initial-bill flags, and a fixed ordering by bill date descending, then bill code.
     /// </summary>
     [Serializable]
-    public class LoadQCBillDataProvider : ReportMemoryDataSource<LoadQCBillPageParam>
-    {
-        public LoadQCBillDataProvider(LoadQCBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false) { }
+    public class LoadQCBillDataProvider : QCBillDataProviderBase
+    {
+        public LoadQCBillDataProvider(LoadQCBillPageParam queryParams) : base(queryParams, false) { }
 
         protected override DataTable Query()
         {
-            DataTable dtMaster = new DataTable();
-
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@BeginDate", this.queryParams.StartDate);
             param.Add("@EndDate", this.queryParams.EndDate);
@@ -176,41 +217,17 @@
             param.Add("@Comment", this.queryParams.Comment);
             param.Add("@PIDS", this.queryParams.PIDS);
             param.Add("@Explain", this.queryParams.Explain);
-            param.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            param.Add("@OrderBy", BillOrderBy);
             param.Add("@BillType", this.queryParams.BillType);
             param.Add("@Maker", this.queryParams.Maker);
             param.Add("@DiyConditon", this.queryParams.DiyConditon.AsEmptyIfNull());
 
-            using (IDbContext db = this.DbContextFactory.Create())
-            {
-                dtMaster = db.QueryDataTable("Gp_QueryBill_BuyPQIndexDraft", param, null, null, CommandType.StoredProcedure);
-            }
-
-            return dtMaster;
-        }
-
-        /// <summary>
-        /// Replaces the whole parameter object, so every filter field of the new request takes
-        /// effect.
-        /// </summary>
-        public override void SetQueryParams(LoadQCBillPageParam queryParams)
-        {
-            this.queryParams = queryParams;
-        }
-
-        public override string reportName()
-        {
-            return "108";
-        }
-
-        public override string GetReportType()
-        {
-            return "bill";
-        }
-
-        /// <summary>
-        /// Both providers return the same report name and report type. This value marks the master
-        /// view and is the only one of the three that differs from the detail provider.
+            return this.RunBillProcedure("Gp_QueryBill_BuyPQIndexDraft", param);
+        }
+
+        /// <summary>
+        /// Both providers inherit the same report name and report type from QCBillDataProviderBase.
+        /// This value marks the master view and differs from the detail provider.
         /// </summary>
         public override int GetType()
         {
@@ -223,13 +240,12 @@
     /// status always sent as null and IsIncludeCompleted passed through.
     /// </summary>
     [Serializable]
-    public class LoadQCBillDetailDataProvider : ReportMemoryDataSource<LoadQCBillPageParam>
-    {
-        public LoadQCBillDetailDataProvider(LoadQCBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, true) { }
+    public class LoadQCBillDetailDataProvider : QCBillDataProviderBase
+    {
+        public LoadQCBillDetailDataProvider(LoadQCBillPageParam queryParams) : base(queryParams, true) { }
 
         protected override DataTable Query()
         {
-            DataTable dtDetail = new DataTable();
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@Billnumberid", this.queryParams.BillnumberIds);
             param.Add("@BillType", this.queryParams.BillType);
@@ -239,28 +255,9 @@
             param.Add("@Remarks", this.queryParams.Remarks.AsEmptyIfNull());
             param.Add("@IsIncludeCompleted", this.queryParams.IsIncludeCompleted);
             param.Add("@OperatorId", SessionManager.EID);
-            param.Add("@OrderBy", "BillDate DESC, a.BillCode");
-
-            using (IDbContext db = this.DbContextFactory.Create())
-            {
-                dtDetail = db.QueryDataTable("Web_QueryBill_BuyQCDetail",param, null, null, CommandType.StoredProcedure);
-            }
-            return dtDetail;
-        }
-
-        public override void SetQueryParams(LoadQCBillPageParam queryParams)
-        {
-            this.queryParams = queryParams;
-        }
-
-        public override string reportName()
-        {
-            return "108";
-        }
-
-        public override string GetReportType()
-        {
-            return "bill";
+            param.Add("@OrderBy", BillOrderBy);
+
+            return this.RunBillProcedure("Web_QueryBill_BuyQCDetail", param);
         }
 
         public override int GetType()
